The load queue limits each frame only by number of calls, so a few heavy synchronous loads can still land in one frame and cause a hitch. Let the game also set a millisecond limit per frame. It should be off by default, and the queue must always keep moving.

The class exists to spread synchronous bundle work over frames, but the only measure it has is a count. The loop in onFrame continues while loaders has entries and n is below loadTotal, which is 5 by default. That treats a copy of a small prefab and the load of a large bundle as equal. Five cheap calls are harmless, while five expensive ones run back to back in a single frame. Lowering loadTotal is the only remedy today, and it slows down the cheap work as well.

I want a second limit beside loadTotal, in milliseconds, with 0 meaning no limit. That default keeps the present pace for everyone who sets nothing. Replacing the count with a time limit would change behaviour for existing users, so the two work together and whichever is reached first ends the frame's work. A call that has begun cannot be interrupted, so the time can only be checked between calls. The limit therefore decides whether another call starts and is no hard ceiling on the frame. I use Stopwatch from the standard library, written with its full name so no import is needed, and create it only when a limit is set.

Take eight queued calls of about 10 ms each. Today the first frame runs five of them, about 50 ms, and the next frame runs three. With a limit of 16, the check sees about 10 ms after the first call and goes on, then about 20 ms after the second and stops, so each frame runs two. With the limit at 0 the frames still run five and three.

The important edge case is a single call longer than the limit, say 40 ms against 16. The check is skipped while n is 0, so that call still runs and the queue cannot stall. The check also has to come before an entry is taken from loaders, otherwise stopping would lose it. A test should pin down that a slow first call leaves the second one queued for the next frame, that order is kept, and that the default still makes loadTotal calls. The comments that state a fixed number of calls per frame need to say "at most".

@@ -4,7 +4,8 @@
 /// Spreads the synchronous bundle work of the loaders over frames: a SandyLoader's synchronous
 /// bundle load (addLoader, later startLoad(true)), a SandyAssetLoader's copy of a prefab
 /// (addGameLoader, later laterLoad) and its synchronous read of an asset (addGameLoader2, later
-/// __load22). loadTotal calls run per frame, in the order asked; immCall runs them at once.
+/// __load22). At most loadTotal calls run per frame, fewer if loadMillis is set and used up, in
+/// the order asked; immCall runs them at once.
 /// </summary>
 public class AssetBundleLoadQueue
 {
@@ -13,9 +14,14 @@
     /// </summary>
     public static bool immCall = false;
     /// <summary>
-    /// Calls made per frame.
+    /// Most calls made per frame.
     /// </summary>
     public static int loadTotal = 5;
+    /// <summary>
+    /// Milliseconds after which a frame starts no further call; 0 sets no such limit. The first
+    /// call of a frame is made whatever the limit, so the queue keeps moving.
+    /// </summary>
+    public static int loadMillis = 0;
 
     private const int CALL_STARTLOAD = 0;
     private const int CALL_LATERLOAD = 1;
@@ -82,8 +88,17 @@
     private static void onFrame(params object[] args)
     {
         int n = 0;
+        System.Diagnostics.Stopwatch watch = null;
+        if (loadMillis > 0)
+        {
+            watch = System.Diagnostics.Stopwatch.StartNew();
+        }
         while (loaders.Count > 0 && n < loadTotal)
         {
+            if (n > 0 && watch != null && watch.ElapsedMilliseconds >= loadMillis)
+            {
+                break;
+            }
             ISandyLoader loader = loaders[0];
             int call = calls[0];
             loaders.RemoveAt(0);
